In the rider extra fee form, the stored amount appears with thousands separators, but an amount the user types or pastes keeps whatever grouping it happens to have. A missing or extra zero is easy to overlook just before saving. Once the user moves on from the amount box, a plain whole amount should show correct separators, without leading zeros. Anything else in the box should stay as entered.

The header comment says the amount is displayed with thousands separators and that the commas are removed again before it is written. That grouping belongs to the displayed stored value only. The amount box has a single event wired, KeyPress, and that one just restricts which keys are accepted. So after any editing the commas sit wherever the keystrokes leave them. If the box shows 15,000 and the user adds a zero at the end, it reads 15,0000, and a freshly typed 1500000 stays one unbroken run. This is a fee, and the separators are what make a wrong number of zeros visible, so they should be right when the user is about to save.

The natural moment to regroup is when focus leaves the box. Clicking the save button moves focus there first, so the corrected figure is on screen by then. I consider regrouping on every keystroke and reject it. Changing 10,000 to 20,000 by deleting the 1 leaves 0,000 for a moment, and a live formatter would collapse that to 0 before the 2 is typed. It would also have to restore the caret after each replacement. Waiting for Leave avoids both problems and leaves the KeyPress filter as it is.

The handler drops commas, trims, and parses with NumberStyles.None, which accepts plain digits and nothing else. With that, 15,0000 becomes 150,000 and 1500000 becomes 1,500,000, where today both stay as typed. Text that fails the parse is returned to the user untouched: an empty box stays empty, a pasted 12.5 or abc stays as it is, and so does a negative amount such as -1,500. Guessing at a correction there would change a fee silently. I use decimal so that long digit strings are not rounded, and a string too long for decimal simply fails the parse and also remains.

Formatting uses the invariant culture, because the commas are what gets removed before writing. A separator taken from the machine's regional settings could be a different character and would then survive into the saved text. The one visible side effect on the value is leading zeros: 007 becomes 7, so the text handed to the save loses them too. For an amount that is the same number, and I accept it. The text is only assigned when it differs, so tabbing through an already grouped amount does nothing to the box.

The callers set the key, name and branch before showing the form, and none of that changes. The header comment needs a sentence about the new behaviour. A test should move focus out of the box and pin 15,0000 to 150,000, 007 to 7, an already correct 15,000 unchanged, and both an empty box and -1,500 left alone.

@@ -3,7 +3,8 @@
  * is the row's F_SEQ, and p_KISA_NM before showing the form. On Load the form reads that row into
  * the amount box and the date picker. Save writes both values back to the same row, shows a
  * message and closes the form. The amount is displayed with thousands separators, and the commas
- * are removed again before it is written.
+ * are removed again before it is written. An amount that was typed or pasted is grouped again when
+ * the focus leaves the amount box.
  */
 using System;
 using System.Data;
@@ -91,6 +92,7 @@
             this.T_KISA_ADDAMT.Size = new System.Drawing.Size(180, 21);
             this.T_KISA_ADDAMT.TabIndex = 1;
             this.T_KISA_ADDAMT.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.T_KISA_ADDAMT_KeyPress);
+            this.T_KISA_ADDAMT.Leave += new System.EventHandler(this.T_KISA_ADDAMT_Leave);
             // 
             // T_KISA_ADDEND
             // 
@@ -166,6 +168,28 @@
             }
         }
 
+        private void T_KISA_ADDAMT_Leave(object sender, EventArgs e)
+        {
+            // Editing leaves the commas where they were, so "15,000" plus one more zero reads
+            // "15,0000". Drop them all and group the digits again.
+            string v_text = T_KISA_ADDAMT.Text.Replace(",", "").Trim();
+            decimal v_amt;
+            // NumberStyles.None accepts plain digits only. An empty box, a negative amount or
+            // pasted text that is not a whole number stays exactly as it is.
+            if (!decimal.TryParse(v_text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out v_amt))
+            {
+                return;
+            }
+
+            // The invariant culture always groups with a comma, the character that is removed
+            // again before the amount is written.
+            string v_grouped = v_amt.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+            if (T_KISA_ADDAMT.Text != v_grouped)
+            {
+                T_KISA_ADDAMT.Text = v_grouped;
+            }
+        }
+
         private void T_KISA_ADDAMT_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace are accepted as typed keys, so a minus sign or a decimal
